Sensor operating-mode settings are bindable, but every assignment goes straight into the row and nothing remembers what was there before. Someone who changes the time delay, the walk-through flag and a detection scheme and then backs out has no way to get the earlier settings back.

Let an operating mode be edited as a unit through the standard .NET editing contract that binding controls already understand. Cancelling should put back every setting changed since the edit began and tell listeners; finishing keeps the new values. Assignments outside an edit, and when values reach the row, must stay as they are.

Each setter here does the same three things: it returns when the value equals the current one, writes the typed column on `sensorOperatingModeRow`, and raises `PropertyChanged`. At the moment of the write the old value is gone as far as this object is concerned. The class implements `INotifyPropertyChanged`, so it is clearly meant to sit behind a form, yet a form's Cancel button has nothing to call.

The .NET contract for this is `IEditableObject` in `System.ComponentModel`, a namespace the file already imports. Its three members, begin, end and cancel, are exactly the operations missing, and both Windows Forms and WPF binding know how to drive them. Inventing differently named methods would leave the screens to wire everything by hand, so I take the standard interface.

The most tempting implementation is to delegate to the row. If it is an ordinary `DataRow`, as the typed data set suggests, it has its own `BeginEdit`, `EndEdit` and `CancelEdit`. I decide against that for two reasons. While such an edit is open, the row holds proposed values and postpones its row-level events and constraint checks, so code listening to the table would see writes later than it does now. Also, accepting changes on a row ends its edit, and the data set's designer code does call `SensorOperatingMode.AcceptChanges()`; a save during an open edit would silently make a later cancel do nothing.

A second option is to snapshot all seven properties when the edit begins and assign them back on cancel. That is simple, but it reads every column up front. The comment in the `IsOverridden` getter says the typed column is read with no null-to-false mapping, while `PassiveIRSensor` applies one, and the walk-through comment says that wrapper nulls the column for false. A row it has written may therefore probably hold nulls that make a direct read throw. Opening an editor should not fail over a setting the user never touches.

So I record the undo information at the point of each write. A setter already reads its current value for the equality test, which means the old value is in hand at no extra risk, and only columns that really change are remembered. This needs the seven setters to share one path, because the old value and the way to write the column have to arrive together. I call that path `WriteColumn`; each setter hands it the current value, the new value and a small lambda that assigns the column.

The helper keeps the present order of work: compare, write, notify. `EqualityComparer<T>.Default` gives the same answer as `==` for the byte, the booleans and the enums involved. The property name still comes from `CallerMemberName`, now on the helper, so listeners receive "TimeDelay" and so on as before. The undo entry is stored after the write succeeds, so a rejected write leaves no entry behind, and before the notification, so a listener that cancels immediately is handled properly.

Take a row whose `TimeDelay` is 5. Under the present lines, assigning 30 and then 45 leaves 45 in the row with two notifications, and 5 is unrecoverable. Under the new lines, after `BeginEdit`, the same two assignments still write 30 and 45 at once and notify twice, but the dictionary keeps only the first old value, 5. `CancelEdit` writes 5 and raises one more `PropertyChanged` for `TimeDelay`. With `EndEdit` instead, 45 stays and nothing further is raised.

For a flag, suppose `IsWalkThruMode` reads false and the user turns it on within an edit. Today the row simply holds true from then on. With the new lines a cancel stores false again, as an explicit value, which agrees with the comment on that setter, and I keep that comment beside the write. If the user toggles a flag on and off again before cancelling, the original value is written once more and one redundant notification goes out. That is harmless, and avoiding it would need more bookkeeping than it is worth.

Cancel restores every recorded column first and only then raises the notifications. Otherwise a listener reacting to the first one could read a half-restored mode, say the old `OperatingMode` next to the new `DetectionTrigger`. The pending record is detached before any restoring starts, so anything a listener writes during the cancel counts as an ordinary assignment. A second `BeginEdit` keeps the existing record, because binding controls may call it repeatedly, and ending or cancelling without an open edit does nothing.

The backing field is internal and assignable, so other code in the assembly could probably swap the row during an edit. Each undo entry therefore captures the row it was written to. Deletion matters as well: restoring a column on a deleted row would most likely throw, so `Delete` drops the record once `SafeDelete` has returned. A row deleted elsewhere during an open edit is not covered, and I would check whether any screen can do that.

There are two consequences to accept knowingly. Since values still reach the row immediately, a cancelled edit leaves the right data but probably a row still marked as modified, so the next save may write unchanged values. And any grid or binding source already holding these objects will start calling the new members by itself, so pressing Escape in such a grid may now revert a row. That is the behaviour wanted here, but the screens deserve a look.

Tests should pin the cancel path with several properties changed, checking both the values and that each affected name is raised once after all values are back. They should also cover two writes to one property returning to the first value, `EndEdit` followed by `CancelEdit` keeping the new value, a repeated `BeginEdit` not losing the earlier record, and `Delete` followed by `CancelEdit` not touching the row. One more should assign outside any edit and confirm one write and one notification, with equal values still skipped.

@@ -8,12 +8,14 @@
  */
 namespace GARRIVAN.Domain.Components.DeviceComponents;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using static GARRIVAN.Domain.Repository.DLMdb;
 using GARRIVAN.DeviceTypes;
 
-public class SensorOperatingMode : DeviceComponent, ISensorOperatingMode, INotifyPropertyChanged
+public class SensorOperatingMode : DeviceComponent, ISensorOperatingMode, INotifyPropertyChanged, IEditableObject
 {
     public event PropertyChangedEventHandler? PropertyChanged;
     protected virtual void NotifyPropertyChanged([CallerMemberName] string? propertyName = null) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -28,9 +30,7 @@
         get => this.sensorOperatingModeRow.TimeDelay;
         set
         {
-            if (this.TimeDelay == value) { return; }
-                this.sensorOperatingModeRow.TimeDelay = value;
-            this.NotifyPropertyChanged();
+            this.WriteColumn(this.TimeDelay, value, (row, v) => row.TimeDelay = v);
         }
     }
 
@@ -41,9 +41,7 @@
         get => this.sensorOperatingModeRow.IsOverridden;
         set
         {
-            if (this.IsOverridden == value) { return; }
-                this.sensorOperatingModeRow.IsOverridden = value;
-            this.NotifyPropertyChanged();
+            this.WriteColumn(this.IsOverridden, value, (row, v) => row.IsOverridden = v);
         }
     }
 
@@ -52,9 +50,7 @@
         get => this.sensorOperatingModeRow.IsNormalHour;
         set
         {
-            if (this.IsNormalHour == value) { return; }
-                this.sensorOperatingModeRow.IsNormalHour = value;
-            this.NotifyPropertyChanged();
+            this.WriteColumn(this.IsNormalHour, value, (row, v) => row.IsNormalHour = v);
         }
     }
 
@@ -63,10 +59,8 @@
         get => this.sensorOperatingModeRow.IsWalkThruMode;
         set
         {
-            if (this.IsWalkThruMode == value) { return; }
-                // Stores false as a value, whereas PassiveIRSensor nulls the column for false.
-                this.sensorOperatingModeRow.IsWalkThruMode = value;
-            this.NotifyPropertyChanged();
+            // Stores false as a value, whereas PassiveIRSensor nulls the column for false.
+            this.WriteColumn(this.IsWalkThruMode, value, (row, v) => row.IsWalkThruMode = v);
         }
     }
 
@@ -75,9 +69,7 @@
         get => this.sensorOperatingModeRow.OperatingMode;
         set
         {
-            if (this.OperatingMode == value) { return; }
-                this.sensorOperatingModeRow.OperatingMode = value;
-            this.NotifyPropertyChanged();
+            this.WriteColumn(this.OperatingMode, value, (row, v) => row.OperatingMode = v);
         }
     }
 
@@ -86,9 +78,7 @@
         get => this.sensorOperatingModeRow.DetectionTrigger;
         set
         {
-            if (this.DetectionTrigger == value) { return; };
-                this.sensorOperatingModeRow.DetectionTrigger = value;
-            this.NotifyPropertyChanged();
+            this.WriteColumn(this.DetectionTrigger, value, (row, v) => row.DetectionTrigger = v);
         }
     }
 
@@ -97,16 +87,57 @@
         get => this.sensorOperatingModeRow.DetectionRetrigger;
         set
         {
-            if (this.DetectionRetrigger == value) { return; }
-                this.sensorOperatingModeRow.DetectionRetrigger = value;
-            this.NotifyPropertyChanged();
+            this.WriteColumn(this.DetectionRetrigger, value, (row, v) => row.DetectionRetrigger = v);
         }
     }
 
     /// <summary>
     /// Deletes the backing row through SafeDelete without committing it with AcceptChanges.
     /// </summary>
-    public void Delete() => this.sensorOperatingModeRow.SafeDelete();
+    public void Delete()
+    {
+        this.sensorOperatingModeRow.SafeDelete();
+        // A later CancelEdit must not write into the deleted row.
+        this.pendingUndo = null;
+    }
+
+    /// <summary>
+    /// Restores the first value each property had in the current edit; null when no edit is open.
+    /// </summary>
+    private Dictionary<string, Action>? pendingUndo;
+
+    /// <summary>
+    /// Starts an edit. Values still reach the row at once; a repeated call keeps the open edit.
+    /// </summary>
+    public void BeginEdit() => this.pendingUndo ??= new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Keeps the values written since BeginEdit.
+    /// </summary>
+    public void EndEdit() => this.pendingUndo = null;
+
+    /// <summary>
+    /// Puts back every value written since BeginEdit, then raises PropertyChanged for each.
+    /// </summary>
+    public void CancelEdit()
+    {
+        var undo = this.pendingUndo;
+        if (undo is null) { return; }
+
+        this.pendingUndo = null;
+        foreach (var restore in undo.Values) { restore(); }
+        foreach (var propertyName in undo.Keys) { this.NotifyPropertyChanged(propertyName); }
+    }
+
+    private void WriteColumn<T>(T current, T value, Action<SensorOperatingModeRow, T> write, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(current, value)) { return; }
+
+        var row = this.sensorOperatingModeRow;
+        write(row, value);
+        this.pendingUndo?.TryAdd(propertyName, () => write(row, current));
+        this.NotifyPropertyChanged(propertyName);
+    }
 
     internal SensorOperatingMode(Project project, SensorOperatingModeRow sensorOperatingModeRow) : base(project)
     {
